The chart-type defaults of a series element are spread over several overlapping lists of chart types. The line, radar and scatter types without markers are spelled out again for the line width, for the round caps and joins, and for switching markers off. A type added to one list but missed in another silently gets half of its defaults, and nothing ties the lists together. Each chart type should be listed once, and that one entry should decide all of its fill, line and marker defaults. Every existing chart type must keep the defaults it gets today.

ApplyStyle and ApplyVisibility answer the same question, namely which defaults belong to this chart type, but each one answers it from its own case labels. ApplyStyle even asks twice: it reads Sheet.bpfw().aqfp(), runs one switch, reads the same value again and runs a second switch. ApplyVisibility then has a third switch. The knowledge that ScatterSmooth is a line type without markers is therefore written down three times.

The lists overlap without being equal, which makes them hard to check by eye. The second switch in ApplyStyle has twelve labels for the 3d width and the round cap and join, and it mixes the types with markers and those without. ApplyVisibility lists only the six without markers: Line, LineStacked, LinePercentStacked, Radar, ScatterLines and ScatterSmooth. To confirm that the lists agree, a reader has to pick those six out of the twelve.

The cost appears when a chart type is added or moved. If somebody adds a new markerless line type to the second switch in ApplyStyle and forgets ApplyVisibility, the series gets the right width and round ends but keeps its markers. Nothing fails to compile and nothing throws. The chart simply looks wrong, and the cause is in a method that the author had no reason to open.

There is also plain redundancy. For a markerless type the first switch calls Effects.bgxg().aeqe(3d), and the second switch calls it again with the same argument before setting the cap and join. The second call probably just stores the same value again, since 3d is a constant and nothing happens to Effects between the two calls for these types. It still makes the reader wonder whether the repetition matters.

I want one mapping from chart type to a small set of groups, with both methods working from the group. The present behaviour falls into four groups that have defaults: lines without markers, lines with markers, the filled radar, and the two stock types StockHighLowClose and StockVolumeHighLowClose. Everything else has no defaults, so a fifth value, None, covers it. A private nested enum, DefaultsGroup, expresses this, and a private method, GetDefaultsGroup, does the mapping.

A smaller step would be to fold the RadarFilled case into the second switch and drop the first one. That removes the double aeqe call, but it leaves the markerless types listed in both ApplyStyle and ApplyVisibility, which is the pair most likely to drift apart. Another option is a boolean helper that recognises only the markerless types. ApplyStyle would then need that helper plus a switch for the remaining types, so the classification would still live in two places. Groups cover both methods with a single list.

The null check belongs in the mapping as well. Both methods begin by returning when Sheet or Sheet.bpfw() is null. GetDefaultsGroup returns None in that situation, and neither method does anything for None, so an element without a source still gets no defaults and no exception. This matters because elements can be constructed without a source: the trend line code creates one from the chart group alone, and a point collection attaches itself through SetSource.

Take ScatterSmooth as an example. Today ApplyStyle calls aeqe(3d) in the first switch, then aeqe(3d) again, then aeqd(LineCapCode.Round) and aeqd(LineJoinCode.Round), and ApplyVisibility calls Surface.bpik(MarkerShape.None). With the groups it maps to PlainLine. ApplyStyle calls aeqe(3d) once and then sets the cap and the join, and ApplyVisibility makes the same bpik call. The width is still 3, the ends are still round and the markers are still off.

LineWithMarkers shows the other side. Today only the second switch matches it, so it gets aeqe(3d) once with the round cap and join, and ApplyVisibility leaves its markers alone. It maps to MarkedLine, which shares the PlainLine branch in ApplyStyle but fails the comparison in ApplyVisibility. StockHighLowClose maps to Stock and still gets bgxf(Color.White) followed by the round cap and join, without a width call. RadarFilled still gets only aohy(ChartLayoutOption.None).

The round cap and join are set for the line groups and for the stock group, by the same two calls. I put them into one small private method, ApplyRoundEnds, so that ApplyStyle reads as a short table of what each group receives. The order of calls within a group stays as it is now: the width or the white colour comes first, then the cap, then the join. I keep that order because I have not checked whether bgxg, bgxf and bgxh influence each other.

ApplyStyle and ApplyVisibility keep their names, their internal access and their void signatures, since other code in the assembly may call them directly. They also still work on the Effects and Surface members exactly as before, so the lazy creation that runs them does not have to change. Renderers obtain these objects through accessors such as GetFillFormat and GetTextFormat, and those remain the same. The only difference in the calls made is the missing second aeqe(3d), together with one chart type read per method instead of two in ApplyStyle.

GetDefaultsGroup should compute the group on each call rather than store it. A stored value would have to be invalidated whenever the source changes, and probably also when the chart type of the source changes. Each of the two methods runs when its object is created, so there is nothing worth saving. The default label in the switch returns None, which keeps any chart type without an entry free of defaults, as it is today.

The comments need a little care. The header comment already says that the defaults are applied once, at creation, and it should also say where chart types are classified, because that is what somebody adding a type looks for. The summary of ApplyStyle remains correct in what each type receives, and it gains a pointer to the mapping. The summary of ApplyVisibility describes the markerless line, radar and scatter types, which is exactly the PlainLine group, so it can stay as it is.

A test should pin the result for each chart type rather than the grouping itself. For the six markerless types it should check the width of 3, the round cap and join, and MarkerShape.None. For the six types with markers it should check the same line defaults and untouched markers. RadarFilled, both stock types, one type without an entry and an element without a source complete the set. These expectations hold for the present code too, so the test can be written first and must pass both before and after.

@@ -2,14 +2,27 @@
  * A chart series element that creates its line format, fill effects, marker surface and label
  * formatter lazily, each on first request through its Ensure method. Creating Effects runs
  * ApplyStyle and creating Surface runs ApplyVisibility, so chart-type defaults are applied once,
- * at creation. Points, labels and overlays are lazily allocated lists, and the OrNull accessors
- * read them without allocating.
+ * at creation. Both take the group of the chart type from GetDefaultsGroup, the only place that
+ * lists chart types. Points, labels and overlays are lazily allocated lists, and the OrNull
+ * accessors read them without allocating.
  */
 using System.Collections;
 using System.Drawing;
 
 internal sealed class ChartElement3 : DrawingObject
 {
+/// <summary>
+/// Chart types that share the same fill, line and marker defaults.
+/// </summary>
+private enum DefaultsGroup
+{
+None,
+PlainLine,
+MarkedLine,
+FilledRadar,
+Stock
+}
+
 private ArrayList points;
 private ArrayList labels;
 private ArrayList overlays;
@@ -33,13 +46,44 @@
 /// Sets chart-type defaults on Effects, which EnsureEffects assigns before calling this, and does
 /// nothing when Sheet or Sheet.bpfw() is null. Line, radar and scatter types get aeqe(3d) through
 /// bgxg() and round cap and join through bgxh(). Stock types get White through bgxf plus round cap
-/// and join. RadarFilled gets ChartLayoutOption.None.
+/// and join. RadarFilled gets ChartLayoutOption.None. GetDefaultsGroup decides which types belong
+/// together.
 /// </summary>
 internal void ApplyStyle()
 {
+switch (GetDefaultsGroup())
+{
+case DefaultsGroup.PlainLine:
+case DefaultsGroup.MarkedLine:
+Effects.bgxg().aeqe(3d);
+ApplyRoundEnds();
+break;
+case DefaultsGroup.FilledRadar:
+Effects.aohy(ChartLayoutOption.None);
+break;
+case DefaultsGroup.Stock:
+Effects.bgxf(Color.White);
+ApplyRoundEnds();
+break;
+}
+}
+
+private void ApplyRoundEnds()
+{
+Effects.bgxh().aeqd(LineCapCode.Round);
+Effects.bgxh().aeqd(LineJoinCode.Round);
+}
+
+/// <summary>
+/// Maps the chart type to the group that decides all of its defaults. A new chart type needs one
+/// entry here and nothing else. Returns None for types without defaults, and when Sheet or
+/// Sheet.bpfw() is null.
+/// </summary>
+private DefaultsGroup GetDefaultsGroup()
+{
 if (Sheet == null || Sheet.bpfw() == null)
 {
-return;
+return DefaultsGroup.None;
 }
 
 ChartType2 chartType = Sheet.bpfw().aqfp();
@@ -51,38 +95,21 @@
 case ChartType2.Radar:
 case ChartType2.ScatterLines:
 case ChartType2.ScatterSmooth:
-Effects.bgxg().aeqe(3d);
-break;
-case ChartType2.RadarFilled:
-Effects.aohy(ChartLayoutOption.None);
-break;
-}
-
-chartType = Sheet.bpfw().aqfp();
-switch (chartType)
-{
-case ChartType2.Line:
-case ChartType2.LineStacked:
-case ChartType2.LinePercentStacked:
+return DefaultsGroup.PlainLine;
 case ChartType2.LineWithMarkers:
 case ChartType2.LineStackedWithMarkers:
 case ChartType2.LinePercentStackedWithMarkers:
-case ChartType2.Radar:
 case ChartType2.RadarWithMarkers:
 case ChartType2.ScatterLinesWithMarkers:
-case ChartType2.ScatterLines:
 case ChartType2.ScatterSmoothWithMarkers:
-case ChartType2.ScatterSmooth:
-Effects.bgxg().aeqe(3d);
-Effects.bgxh().aeqd(LineCapCode.Round);
-Effects.bgxh().aeqd(LineJoinCode.Round);
-break;
+return DefaultsGroup.MarkedLine;
+case ChartType2.RadarFilled:
+return DefaultsGroup.FilledRadar;
 case ChartType2.StockHighLowClose:
 case ChartType2.StockVolumeHighLowClose:
-Effects.bgxf(Color.White);
-Effects.bgxh().aeqd(LineCapCode.Round);
-Effects.bgxh().aeqd(LineJoinCode.Round);
-break;
+return DefaultsGroup.Stock;
+default:
+return DefaultsGroup.None;
 }
 }
 
@@ -92,22 +119,9 @@
 /// </summary>
 internal void ApplyVisibility()
 {
-if (Sheet == null || Sheet.bpfw() == null)
-{
-return;
-}
-
-ChartType2 chartType = Sheet.bpfw().aqfp();
-switch (chartType)
-{
-case ChartType2.Line:
-case ChartType2.LineStacked:
-case ChartType2.LinePercentStacked:
-case ChartType2.Radar:
-case ChartType2.ScatterLines:
-case ChartType2.ScatterSmooth:
+if (GetDefaultsGroup() == DefaultsGroup.PlainLine)
+{
 Surface.bpik(MarkerShape.None);
-break;
 }
 }
 
